When a card reading ends in a disqualification proposal, the result says only that the status is EDisqProposal. Whoever has to confirm the proposal must compare punches and course by hand to see why.

The explanation of such a result should say which course controls are missing, which were punched in the wrong order, and which punches do not belong to the course. Long lists must stay short, and the text must be readable even where no translation exists yet. Statuses, times, penalties and the early start text must stay as they are.

The matching loop already knows the answer that the user needs, but it throws that answer away. For each course control it scans forward through the reading. When it reaches code 250 before a matching punch, it sets competitorInfo.status to EDisqProposal, resets lastTime and breaks. At that moment the index i identifies the control that could not be credited, yet nothing stores it. After the loop only the status remains, and the status is the same whether one control or ten were missed.

The result object already has a suitable place for the reason. When a competitor starts early, the code appends a localized text to competitorInfo.explanation, with a space in front if something is already there. A disqualification proposal deserves the same treatment, so I use that field and add no new member to the result. Since explanation is already filled for early starts, it is probably stored and displayed without further work, but that should be checked once on screen and on the receipt.

Naming only the missed controls would be half an answer. The usual question is whether the runner skipped the control, visited it at the wrong moment or punched a neighbouring one. The card can tell these cases apart. A missed control whose code occurs among the punches that were not credited to any control was visited out of order. A missed control without such a punch is missing. A punch whose code belongs to no control of the course is a wrong control, and it often explains the missing one.

To separate the cases I need two facts from the loop: the field index of every credited punch and the index of every missed control. I put them in a small private class, PunchCheck, with a Credit call where nextCpt moves past the match and a Miss call beside the line that sets the status. Placing Miss in that branch means a recorded miss and the proposal always arise together. The loop keeps its order and its arithmetic.

I considered collecting the uncredited punches inside the loop itself, but that would count them wrongly. When a control is missed, nextCpt does not move, so the scan for the next control passes over the same fields again. A list filled during the scan would then contain the same punch several times. Classify therefore makes one separate pass over the reading after matching is finished, from FIELD_FIRST_RESULT up to the reader punch, and skips the fields that were credited.

That pass has to interpret the special codes exactly as the matching does. Code 250 ends the punches, while 99 and 0 are not controls. The present lines spell 250 and 99 as bare numbers in several comparisons, and the new class would repeat them once more. I give them the names READER_CODE and ERROR_CODE and use these in the integer comparisons of both punch loops. The values are unchanged, so the comparisons give the same results.

Take a course with the controls 31, 32, 33 and a finish with code 100, and a card with 31, 42, 33, 100 and then 250. Control 32 is not found before 250, so the present lines set EDisqProposal and add nothing to explanation. With the new lines the status is the same, and the explanation gains "Missing controls: 2 (32). Punches not on the course: 42." The number in front is the position on the course, counted from one, and the code follows in parentheses.

Now take the same course with the card order 32, 31, 33, 100, 250. The scan for 31 passes over 32 and credits the second punch, and the scan for 32 then runs into 250. The present lines again leave only the status. The new lines find an uncredited punch with code 32 and produce "Controls in wrong order: 2 (32)." Nothing is listed as missing or foreign, because every code on the card belongs to the course.

Courses that visit the same control twice need some care. If 31 is both the first and the third control and the card holds one 31, that punch is credited to the first visit and must not also serve as evidence for the second. Classify looks only at uncredited punches, and it removes a spare punch once it has explained one missed control. The second visit is then correctly reported as missing. A control that is simply punched twice leaves a spare punch that explains nothing, and it is not mentioned.

A control may accept several codes, since Punchcodes is searched with Contains. The label therefore joins all of them with a slash, so a control with 31 and 131 reads "1 (31/131)". Showing only the first code could mislead someone who stands at a control with two units.

The explanation must come after the penalty block, because by then the status is final. I add it just before the early start check and only when the status is still EDisqProposal. The early start check requires EOk, so one reading never gets both texts from these two places. Both go through AppendExplanation, which keeps the existing rule about the separating space, so the early start text comes out as it does today.

The wording needs translations that probably do not exist in the language table yet. GetString turns an exception into an empty string, which would leave a bare list behind a colon. A second GetString with an English fallback covers an empty or null text. If the language handler answers an unknown name with some other placeholder, the fallback would not apply, so that is worth checking when the three names are added to the table.

A runner who took the wrong course could miss every control and carry twenty foreign punches. Since the text may end up on a narrow receipt or in a list column, each of the three lists shows at most ten entries and then the number left out, such as "(+12)". Foreign codes are listed once each, because a repeated wrong punch adds no information. The program sets BadgeData and CardOriginalContent and then calls HandleEmitData, and none of these changes its signature or meaning.

Tests should pin down the two example cards with their exact explanations, a course with a repeated control, a control with two codes, and eleven missing controls to check the limit. A complete card must leave explanation untouched, and an early start must still give only its own text. A category whose penalties turn the status back to EOk should get no list either. It is also worth asserting that the recorded controls and times match the present output for the same cards, since the calls inside the loop are meant only to observe.

@@ -2,7 +2,8 @@
  * Turns one comma-separated card reading into a competitor result. DoHandleEmitData parses
  * badgeData and finds the person through the local database or the card read observer. It then
  * matches punches to the course and computes running time, splits, lost time, penalties and the
- * next leg's start. It saves the result under xmlPath, prints a receipt and reports a status
+ * next leg's start. A disqualification proposal is explained by the controls that were missing or
+ * out of order. It saves the result under xmlPath, prints a receipt and reports a status
  * proposal. Every outcome, including errors, cancels and a missing reader punch, goes back to the
  * observer as a ReadingEventArgs through ThreadEvent. Callers set BadgeData, and optionally
  * CardOriginalContent or UpdateTime, before HandleEmitData; automaticCardReReading carries state
@@ -79,6 +80,18 @@
         public static readonly int FIELD_CARD_NO = 3;
         public static readonly int FIELD_CARD_READ_TIME = 5;
         public static readonly int FIELD_FIRST_RESULT = 9;
+
+        /// <summary>
+        /// Punch codes that are not controls: the reader punch ends the punches of a reading, and
+        /// the error code marks a fault. Code 0 is an unused field.
+        /// </summary>
+        private const int READER_CODE = 250;
+        private const int ERROR_CODE = 99;
+
+        /// <summary>
+        /// Longest list of controls or punches written to an explanation; the rest is only counted.
+        /// </summary>
+        private const int MAX_EXPLAINED_ITEMS = 10;
 
         private PunchesPrinter punchesPrinter = null;
 
@@ -127,6 +140,21 @@
 			{
 				return "";
 			}
+		}
+
+
+		/// <summary>
+		/// Looks up a localized text like GetString(name), but returns the fallback when the
+		/// language table has no text for the name.
+		/// </summary>
+		private string GetString(string name, string fallback)
+		{
+			string text = GetString(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 
@@ -464,6 +492,8 @@
               int firstTime = 0;
               int lastTime = 0;
               int timeLost = 0;
+              // Only observes the matching below; it is used to explain a disqualification proposal.
+              PunchCheck punchCheck = new PunchCheck(categoryControls);
 
               // Walks the course controls in order, scanning forward from nextCpt for a matching
               // punch. Every other punch passed on the way is added too, but only the match gets a
@@ -475,13 +505,14 @@
                   for (int j = nextCpt; j < values.Length; j += 2)
                   {
                       int val = System.Convert.ToInt32(values[j]);
-                      if (val == 250)
+                      if (val == READER_CODE)
                       {
                           competitorInfo.status = CompetitorInfo.Status.EDisqProposal;
+                          punchCheck.Miss(i);
                           lastTime = 0;
                           break;
                       }
-                      if (val == 99)
+                      if (val == ERROR_CODE)
                       {
                           competitorInfo.AddErrorCode(values[j - 2]); // punches stored 'back to front'
                       }
@@ -508,7 +539,7 @@
                               for (int k = nextCpt; k <= j; k += 2)
                               {
                                   int val2 = System.Convert.ToInt32(values[k]);
-                                  if (val2 != 99 && val2 != 0)
+                                  if (val2 != ERROR_CODE && val2 != 0)
                                   {
                                       int val3 = CalculationsHandler.ConvertPunchTime(values[k + 1], punchTimesAreInAccuracy, timingAccuracyToBeUsed);
                                       lastTime = val3;
@@ -526,6 +557,7 @@
                                       competitorInfo.AddControl(c);
                                   }
                               }
+                              punchCheck.Credit(j);
                               nextCpt = j + 2;
                               break;
                           }
@@ -538,7 +570,7 @@
               {
                   int val = System.Convert.ToInt32(values[i]);
                   int val2 = CalculationsHandler.ConvertPunchTime(values[i + 1], punchTimesAreInAccuracy, timingAccuracyToBeUsed);
-                  if (val == 250)
+                  if (val == READER_CODE)
                   {
 
                       int ltimec = val2 - diff;
@@ -546,7 +578,7 @@
                       competitorInfo.AddControl(c);
                       break;
                   }
-                  if (val == 99)
+                  if (val == ERROR_CODE)
                   {
                       competitorInfo.AddErrorCode(values[i - 2]); // punches stored 'back to front'
                   }
@@ -617,17 +649,19 @@
                   competitorInfo.time += (penaltyTime * (1000 / (int)timingAccuracyToBeUsed));
                   competitorInfo.penalty = penaltyTime;
               }
+              // The status is final here, as penalties may have turned a proposal back to EOk.
+              // A proposal that still stands gets the controls behind it as its explanation.
+              if (competitorInfo.status == CompetitorInfo.Status.EDisqProposal)
+              {
+                  ExplainDisqProposal(punchCheck, values);
+              }
               // A matched first control whose card time is earlier than the card time at start
               // means the competitor started early; the text is appended to any existing
               // explanation.
               if (competitorInfo.status == CompetitorInfo.Status.EOk && firstTime < diff && firstTime > 0)
               {
                   competitorInfo.startedEarly = true;
-                  if (competitorInfo.explanation.Length > 0)
-                  {
-                      competitorInfo.explanation += " ";
-                  }
-                  competitorInfo.explanation += GetString("COMPETITOR_STARTED_EARLY.Text");
+                  AppendExplanation(GetString("COMPETITOR_STARTED_EARLY.Text"));
               }
               // For relays, this run's end time becomes the next leg's start. It is used when that
               // runner has no start yet, when it is earlier than the category's leg finish end
@@ -739,5 +773,166 @@
                 punchesPrinter = null;
             }
         }
+
+
+        /// <summary>
+        /// Appends a text to the explanation of the current result, separated by a space from
+        /// anything that is already there.
+        /// </summary>
+        private void AppendExplanation(string text)
+        {
+            if (competitorInfo.explanation.Length > 0)
+            {
+                competitorInfo.explanation += " ";
+            }
+            competitorInfo.explanation += text;
+        }
+
+        /// <summary>
+        /// Writes up to three sentences to the explanation: missing controls, controls punched in
+        /// the wrong order, and punches that do not belong to the course.
+        /// </summary>
+        private void ExplainDisqProposal(PunchCheck punchCheck, string[] values)
+        {
+            punchCheck.Classify(values);
+            AppendItems(GetString("CONTROLS_MISSING.Text", "Missing controls"), punchCheck.Missing);
+            AppendItems(GetString("CONTROLS_OUT_OF_ORDER.Text", "Controls in wrong order"), punchCheck.OutOfOrder);
+            AppendItems(GetString("PUNCHES_NOT_ON_COURSE.Text", "Punches not on the course"), punchCheck.NotOnCourse);
+        }
+
+        /// <summary>
+        /// Appends one sentence such as "Missing controls: 2 (32), 5 (41)." An empty list adds
+        /// nothing, and a long one ends with the number of items left out.
+        /// </summary>
+        private void AppendItems(string title, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(items.Count, MAX_EXPLAINED_ITEMS);
+            string list = string.Join(", ", items.GetRange(0, shown));
+            if (items.Count > shown)
+            {
+                list += string.Format(" (+{0})", items.Count - shown);
+            }
+            AppendExplanation(string.Format("{0}: {1}.", title, list));
+        }
+
+
+        /// <summary>
+        /// Records how the punches of one reading were matched to the course, so that a
+        /// disqualification proposal can name the controls behind it. The lists are filled by
+        /// Classify, after the matching has finished.
+        /// </summary>
+        private class PunchCheck
+        {
+            private readonly SortedList<int, Controlpoint> controls;
+            private readonly List<int> creditedFields = new List<int>();
+            private readonly List<int> missedControls = new List<int>();
+
+            public List<string> Missing { get; private set; }
+            public List<string> OutOfOrder { get; private set; }
+            public List<string> NotOnCourse { get; private set; }
+
+            public PunchCheck(SortedList<int, Controlpoint> controls)
+            {
+                this.controls = controls;
+                Missing = new List<string>();
+                OutOfOrder = new List<string>();
+                NotOnCourse = new List<string>();
+            }
+
+            /// <summary>
+            /// Marks the punch whose code is in the given field of the reading as used by a control.
+            /// </summary>
+            public void Credit(int fieldIndex)
+            {
+                creditedFields.Add(fieldIndex);
+            }
+
+            /// <summary>
+            /// Marks the control at the given position of the course as not matched.
+            /// </summary>
+            public void Miss(int controlIndex)
+            {
+                missedControls.Add(controlIndex);
+            }
+
+            /// <summary>
+            /// Sorts the missed controls into missing and out of order. A missed control is out of
+            /// order when the card holds a punch for it that no other control has used; each such
+            /// punch explains one missed control only.
+            /// </summary>
+            public void Classify(string[] values)
+            {
+                List<int> spareCodes = new List<int>();
+                for (int i = FIELD_FIRST_RESULT; i < values.Length; i += 2)
+                {
+                    int code = Convert.ToInt32(values[i]);
+                    if (code == READER_CODE)
+                    {
+                        break;
+                    }
+                    if (code == ERROR_CODE || code == 0 || creditedFields.Contains(i))
+                    {
+                        continue;
+                    }
+                    if (IsOnCourse(code))
+                    {
+                        spareCodes.Add(code);
+                    }
+                    else if (!NotOnCourse.Contains(code.ToString()))
+                    {
+                        NotOnCourse.Add(code.ToString());
+                    }
+                }
+
+                foreach (int controlIndex in missedControls)
+                {
+                    Controlpoint cp = controls.Values[controlIndex];
+                    int spareIndex = spareCodes.FindIndex(code => cp.Punchcodes.Contains(code));
+                    if (spareIndex < 0)
+                    {
+                        Missing.Add(GetLabel(controlIndex));
+                    }
+                    else
+                    {
+                        spareCodes.RemoveAt(spareIndex);
+                        OutOfOrder.Add(GetLabel(controlIndex));
+                    }
+                }
+            }
+
+            private bool IsOnCourse(int code)
+            {
+                foreach (Controlpoint cp in controls.Values)
+                {
+                    if (cp.Punchcodes.Contains(code))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Position on the course, counted from one, followed by every code that the control
+            /// accepts, for example "1 (31/131)".
+            /// </summary>
+            private string GetLabel(int controlIndex)
+            {
+                string codes = "";
+                foreach (int code in controls.Values[controlIndex].Punchcodes)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes += "/";
+                    }
+                    codes += code.ToString();
+                }
+                return string.Format("{0} ({1})", controlIndex + 1, codes);
+            }
+        }
 	}
 }
